Make the share popup follow a share properly from button press to return. Today it waits a flat second, so a share screen that opens later counts as finished before the player sees it, and a brief flicker of focus counts as coming back. Closing the popup during a share can leave the loading popup up almost forever, and a second press starts another share on top of the first.

A share should complete only when the player is really back, allowing about three seconds for the share screen to appear. Closing the popup should abandon the share without reporting success.

The whole judgement about when a share is over rests on one fixed delay and one flag. WaitForSharing yields for WaitForSeconds( 1 ), then loops while hasFocus is false, then hides the loading popup and goes on to onShareOk. The flag only says whether the app has focus at this instant. It cannot tell "the share screen came and went" from "the share screen has not come yet", and both look like hasFocus being true.

The slow case shows this best. Suppose the share screen takes focus 1.5 seconds after the press. Under the present lines the delay ends at 1 second, hasFocus is still true from the reset in ShareTo, the loop does not run at all, and onShareOk fires half a second before anything appears. If the callback grants something, it is granted for a share that has not begun. With the new lines the wait is still in its first phase at 1 second, sees the focus loss at 1.5, and then holds until the player returns.

So I need to remember that focus was lost, not just what it is now. A focusLost flag, set in OnApplicationFocus when the status is false and cleared in ShareTo, gives that. The first phase waits for it, but only up to leaveTimeout, which I set to 3 seconds. The bound is necessary because a provider may post without ever taking focus, and then no focus event arrives. Such a share now ends after about 3 seconds instead of about 1. That is the visible price of giving slow screens a chance, and the task accepts it.

The second phase handles coming back. Picking a target from a system chooser can probably return focus to the game for a moment before the chosen app opens. The present loop checks once per frame, so a single focused frame after the first second is enough to finish. I want focus to hold for returnSettleTime, half a second, before I believe it. Recording focusChangedAt on every focus event makes that a simple comparison, and a new loss starts the count again.

As a second example, take focus lost at 0.5 seconds, regained at 2.0, lost again at 2.2 and regained for good at 10. The present lines finish at about 2.0, while the target app is still opening. The new lines see only 0.2 seconds of focus in the first gap, keep waiting, and finish at about 10.5. An ordinary quick share that loses focus at 0.2 and returns at 0.5 ends at about 1 second either way.

I measure with Time.realtimeSinceStartup and not by adding up frame times. The first frame after a long absence can carry a very large delta, which would satisfy the settle check at once. A timestamp taken when focus returns does not have that problem. It also removes a dependence on scaled time: WaitForSeconds never elapses when the time scale is zero, so a popup opened over a game frozen that way would never leave its loading state. Whether any screen here freezes time like that still has to be checked, but the new wait does not care.

The order inside ShareTo matters too. At present hasFocus is set to true after ShareUrl returns, so a focus loss delivered during that call would be overwritten. I move the reset ahead of the call. The assignment of sharingStarted stays after it, so if ShareUrl throws, the share is still not marked as started and no loading popup is shown.

Closing is the other half of the problem. Hide starts a 0.3 second fade whose callback deactivates the game object, and deactivating an object stops its coroutines. If that happens during a share, WaitForSharing dies before it reaches LoadingPopup.Hide, and the loading popup was shown with a duration of 100000000. PlayLayout wires a close button straight to OnCloseBtn, so a close at a bad moment is possible unless the loading popup blocks every input, which I would not want to rely on.

I therefore keep the running enumerator in sharingWait and let Hide call CancelSharing before it fades. That stops the wait and takes the loading popup down immediately. onShareOk does not run for an abandoned share, while onClose still runs as the rest of Hide proceeds. Cancelling leaves the onShareOk field as it is, because clearing a caller's callback on close would be a separate decision.

Stopping explicitly also covers a close followed quickly by a reopen. The fade callback deliberately skips deactivation if the popup is showing again, so the old coroutine survives today, later runs whatever onShareOk belongs to the new showing, and closes the popup under the player. After the change the old wait is already gone by then.

For presses, ShareTo returns early when a wait is in progress or when showing is false. The first condition prevents a second ShareUrl call and a second coroutine. The second covers a press during the fade out: its coroutine would be killed within 0.3 seconds, well short of the one second delay, and strand the loading popup. Disabling the buttons would be an alternative, but it changes how they look and needs undoing on every exit, while the guard sits in the one method all of them go through.

A guard like that must not get stuck. If something switches the popup's object off without calling Hide, the coroutine dies and sharingWait stays set, and every later press would be ignored. GetDialog already resets sharingStarted on each fetch because the instance is reused, so it is the natural place to cancel any leftover wait as well. The consequence is that fetching the dialog during a live share abandons that share. I think this is right, since a fetch probably precedes setting new callbacks. CancelSharing is protected, like sharingStarted, which GetDialog also reaches through the type parameter.

An OnDisable handler would catch outside deactivation sooner, and I considered it. The base class or a subclass may well have its own, though, and a second one here could silently hide it. Normal completion needs care as well: EndWaiting clears sharingWait before onShareOk runs, so if a callback calls Hide itself, CancelSharing finds nothing to stop and the coroutine is not stopped from inside its own callback.

Tests should pin the timelines: no focus loss completes after about 3 seconds; a loss at 1.5 does not complete before the return; a gap of 0.2 seconds does not complete; and a time scale of zero still completes. Beyond those, a close during a share should hide the loading popup, run onClose once and never run onShareOk, and two quick presses should produce one ShareUrl call. A share screen that needs more than 3 seconds to appear is still misjudged, so leaveTimeout is the value to tune on slow devices.

@@ -1,9 +1,10 @@
 /*
  * Base for share popups. Awake keeps only the Facebook, Twitter and generic share buttons whose
  * provider can post, and hides the rest. Pressing one hands postMessage and url to the social
- * manager and shows a loading popup. Once the app regains focus, onShareOk runs once and the popup
- * closes, which runs onClose once. GetDialog returns the single named instance, creating it from a
- * prefab when needed.
+ * manager and shows a loading popup. The share UI gets a few seconds to take focus. Once the app has
+ * focus back for good, or never lost it, onShareOk runs once and the popup closes, which runs onClose
+ * once. Only one share runs at a time, and closing the popup abandons it without running onShareOk.
+ * GetDialog returns the single named instance, creating it from a prefab when needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,17 +27,43 @@
 	public string url;
 	
 	/// <summary>
-	/// ShareTo and WaitForSharing must use this same name to show and hide the loading popup.
+	/// ShareTo and EndWaiting must use this same name to show and hide the loading popup.
 	/// </summary>
 	protected static readonly string loadingPopupName = "WaitForSharing";
+	
+	/// <summary>
+	/// Seconds the share UI has to take focus. A share that never takes it ends after this time.
+	/// </summary>
+	const float leaveTimeout = 3f;
+	
+	/// <summary>
+	/// Seconds focus must last before the player counts as back. Focus can return for a moment
+	/// while the share UI hands over to another app.
+	/// </summary>
+	const float returnSettleTime = 0.5f;
 	
 	protected bool showing;
 	protected bool sharingStarted;
 	
 	/// <summary>
-	/// Set by OnApplicationFocus and reset to true in ShareTo.
+	/// Set by OnApplicationFocus and reset to true in ShareTo, before the share is handed over.
 	/// </summary>
 	protected bool hasFocus = true;
+	
+	/// <summary>
+	/// True once focus was lost during the current share, even if it has come back since.
+	/// </summary>
+	bool focusLost;
+	
+	/// <summary>
+	/// Real time of the last focus change, or of the start of the share if there was none.
+	/// </summary>
+	float focusChangedAt;
+	
+	/// <summary>
+	/// The running WaitForSharing, or null when no share is in progress.
+	/// </summary>
+	IEnumerator sharingWait;
 	
 	public static bool CanShareText {
 		get {
@@ -51,7 +78,9 @@
 			if( prefab == null ) return null;
 			p = CreateDialog( popupCanvas, prefab.GetComponent<T>(), name );
 		}
-		// Reset on each fetch, since the instance is reused between showings.
+		// Reset on each fetch, since the instance is reused between showings. A wait left over from
+		// an earlier showing must neither finish the next one nor block its buttons.
+		p.CancelSharing();
 		p.sharingStarted = false;
 		return p;
 	}
@@ -86,6 +115,9 @@
 	public void Hide(){
 		if( showing ){
 			showing = false;
+			// The fade ends by deactivating this object, which would kill the wait and leave the
+			// loading popup up.
+			CancelSharing();
 			// The check in the fade callback lets a Show during the fade keep the popup visible.
 			UIUtil.FadeTo( this, gameObject, 0, 0.3f, () => { if( !showing ) gameObject.SetActive( false ); } );
 			if( onClose != null ){
@@ -108,6 +140,21 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Abandons the share in progress, if any: the loading popup goes away and onShareOk is not run.
+	/// </summary>
+	protected void CancelSharing(){
+		if( sharingWait != null ){
+			StopCoroutine( sharingWait );
+			EndWaiting();
+		}
+	}
+	
+	void EndWaiting(){
+		sharingWait = null;
+		LoadingPopup.Hide( loadingPopupName );
+	}
+	
 	void OnFacebookBtn(){
 		ShareTo( SocialHelper.Provider.Facebook );
 	}
@@ -121,30 +168,46 @@
 	}
 	
 	void ShareTo( SocialHelper.Provider p ){
+		// One share at a time, and none from a popup that is already fading out.
+		if( !showing || sharingWait != null ) return;
+		
+		// Reset before the call, so that a focus change during it is not overwritten.
+		hasFocus = true;
+		focusLost = false;
+		focusChangedAt = Time.realtimeSinceStartup;
         SocialHelper.SocialManager.ShareUrl(p, postMessage, url);
 		sharingStarted = true;
-		hasFocus = true;
-		// The very long duration keeps the loading popup up until WaitForSharing hides it.
+		// The very long duration keeps the loading popup up until EndWaiting hides it.
 		LoadingPopup.Show( loadingPopupName, string.Empty, 100000000 );
-		StartCoroutine( WaitForSharing() );
+		sharingWait = WaitForSharing();
+		StartCoroutine( sharingWait );
 	}
 	
 	void OnApplicationFocus( bool focusStatus ){
 		hasFocus = focusStatus;
-	}
-	
-	/// <summary>
-	/// The 1 second wait lets the share UI take focus first; after that the loop waits until the
-	/// app has focus again.
+		focusChangedAt = Time.realtimeSinceStartup;
+		if( !focusStatus ){
+			focusLost = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits first for the share UI to take focus, for at most leaveTimeout, and then for the app
+	/// to have kept focus for returnSettleTime. Uses real time, so a time scale of 0 does not
+	/// block it.
 	/// </summary>
 	private IEnumerator WaitForSharing(){
-		yield return new WaitForSeconds( 1 );
-		while( !hasFocus ){
+		float startedAt = Time.realtimeSinceStartup;
+		while( !focusLost && Time.realtimeSinceStartup - startedAt < leaveTimeout ){
 			yield return null;
 		}
-		LoadingPopup.Hide( loadingPopupName );
+		while( !hasFocus || Time.realtimeSinceStartup - focusChangedAt < returnSettleTime ){
+			yield return null;
+		}
+		// Before the callbacks, so that a Hide from one of them does not stop this coroutine.
+		EndWaiting();
 		
-        // Runs once focus is back; nothing here reads the share's result.
+        // Runs once focus is back for good or was never lost; nothing here reads the share's result.
         if (onShareOk != null) {
             onShareOk();
             onShareOk = null;
